Tag matching for Member descendants depends on how the lookup tables were first built. If the first build stops partway, for example because two descendants report the same tag name, the half-filled table stays in use, and later calls quietly fail to recognise valid elements or monikers. Matching also follows the culture of the thread that built the table, so names with different characters can count as equal. Tag names should match only when their characters are identical. An incomplete table should never be used: a later call should build it again and report the same problem again.

Both lookup tables in MemberSerializer are filled lazily. TryCreateInstance checks whether derivedClasses is null and, if so, calls ConstructDerivedClassesLookupTable. The moniker side has its own field, derivedClassMonikers, and its own builder. A null field is the only sign that a table still has to be built, so whatever the first build leaves in the field is what every later call uses. Two things go wrong because of that.

The first is the order of work in the builders. Each one assigns a new, empty dictionary to the field and only then walks the descendants. The Add calls throw when a key is already present, and the comments beside them say as much. If that happens, or anything else throws during the walk, the field is already non-null and holds only the descendants handled so far. The first caller gets an exception, which is fair. The second caller gets past the null check and searches a partial table.

Say the descendants report the XmlTagName values one, two, two and three, in that order. Under the present lines the first call stores one and two, then throws ArgumentException on the second two. A later call for an element named three finds derivedClasses set, skips the build and has no entry to match, so the element probably passes as unrecognised with nothing pointing at the real cause. With the table kept in a local until the walk is finished, the first call throws the same exception but the field stays null. The later call builds again and throws again, so the conflict remains visible until someone fixes the tag names.

The second problem is the comparer. StringComparer.CurrentCulture takes the culture of the thread at the moment the dictionary is created and keeps it from then on. XML tag names are identifiers, not text for people to sort. Take a descendant whose tag is aeon and an element named æon. On .NET Framework under en-US the two compare as equal, so the element matches; had a thread running under a Danish culture built the table, they would differ. With StringComparer.Ordinal, æon never matches aeon, and aeon always matches itself. Case sensitivity stays, since an ordinal comparison also tells upper case from lower case.

I treat these as one fix because they share a cause: circumstances of the first use get frozen into a table that outlives them. I could catch the exception in each builder, reset the field to null and rethrow, but that adds a failure path to maintain for something plain ordering already solves. Filling a local and assigning the field as the last statement needs no handler. Replacing Add with the indexer would avoid the exception altogether, but it would let the last of two conflicting descendants win silently, which is worse than failing, so Add stays.

A null descendants collection needs a thought, because the assignment must not sit inside that check. I place it after the closing brace, so a Member without descendants still ends up with an empty, non-null table, and the build is not repeated for every element. A successful build keeps its one-time cost. Only a failing one is repeated, and there the repetition is the point.

The builders are private, so their names and signatures can stay as they are. Serializers deriving from this one, such as AssociationPropertySerializer, declare private builders of their own, and these are not affected. Whether they share the same weakness is a separate question that still has to be checked. The comments on the two fields and on the lazy build speak of the first call, which no longer holds after a failed build, so their wording has to follow.

A test should pin down three things for each table. Two descendants with the same tag make the first and the second call fail alike. A table built under en-US does not accept æon for aeon. An exactly matching tag still selects its class, whichever culture is current during the build.

@@ -19,11 +19,12 @@
 		#region Constructor, State
 		/// <summary>
 		/// Maps each non-abstract descendant's non-empty XmlTagName to its class info. It stays
-		/// null until the first TryCreateInstance call builds it, and is then reused.
+		/// null until a TryCreateInstance call has built it completely, and is then reused.
 		/// </summary>
 		private Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		/// <summary>
-		/// Same idea keyed by MonikerTagName, built on the first TryCreateMonikerInstance call.
+		/// Same idea keyed by MonikerTagName, set once a TryCreateMonikerInstance call has built
+		/// it completely.
 		/// Abstract descendants are not filtered out of this table.
 		/// </summary>
 		private Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
@@ -159,8 +160,8 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element) {
 				// The namespace prefix is ignored; only the local name takes part in the match.
 				string name = reader.LocalName;
-				// Lazy build. The directory comes from the partition of the first call, and later
-				// calls reuse that table.
+				// Lazy build. The directory comes from the partition of the call that completes
+				// the table, and later calls reuse it. A failed build is tried again.
 				if (derivedClasses == null) {
 					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
@@ -192,9 +193,11 @@
 		/// Builds a Dictionary of all derived classes keyed by XmlTagNames.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory) {
-			// Keys are compared culture-sensitively and case-sensitively, so a tag name that
-			// differs only in letter case does not match.
-			this.derivedClasses = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
+			// Tag names are identifiers, so keys are compared ordinally: only identical
+			// characters match, whatever the culture of the current thread.
+			// The table is filled through a local and stored in the field only when complete. An
+			// exception on the way leaves the field null, so the next call builds it again.
+			Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> classesByTag = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.Ordinal);
 			// Starts from Member's own class info and covers every descendant the directory
 			// reports, at any depth.
 			Microsoft.VisualStudio.Modeling.DomainClassInfo myDomainClass = domainDataDirectory.GetDomainClass(Member.DomainClassId);
@@ -209,13 +212,16 @@
 						if (cciSerializer != null) {
 							string xmlTagName = cciSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTagName)) {
-								// Add throws if two descendants report the same XmlTagName.
-								this.derivedClasses.Add(xmlTagName, cci);
+								// Add throws if two descendants report the same XmlTagName. The
+								// field is still null then, so every call reports the conflict.
+								classesByTag.Add(xmlTagName, cci);
 							}
 						}
 					}
 				}
 			}
+			// Reached only after every descendant has been handled.
+			this.derivedClasses = classesByTag;
 		}
 		/// <summary>
 		/// Attempts to create an instance of an appropriate DomainClass based on reading a Moniker from the stream.
@@ -294,7 +300,9 @@
 		private void ConstructDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory) {
 			// Unlike the element table, this has no abstract-class check; only a missing
 			// serializer or an empty MonikerTagName keeps a descendant out.
-			this.derivedClassMonikers = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
+			// As there, keys are compared ordinally and the field is set only when the table is
+			// complete.
+			Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> classesByMonikerTag = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.Ordinal);
 			Microsoft.VisualStudio.Modeling.DomainClassInfo myDomainClass = domainDataDirectory.GetDomainClass(Member.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> descendants = myDomainClass.AllDescendants;
 			if (descendants != null) {
@@ -303,12 +311,15 @@
 					if (cciSerializer != null) {
 						string monikerTagName = cciSerializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(monikerTagName)) {
-							// Add throws if two descendants share a MonikerTagName.
-							this.derivedClassMonikers.Add(monikerTagName, cci);
+							// Add throws if two descendants share a MonikerTagName. The field is
+							// still null then, so every call reports the conflict.
+							classesByMonikerTag.Add(monikerTagName, cci);
 						}
 					}
 				}
 			}
+			// Reached only after every descendant has been handled.
+			this.derivedClassMonikers = classesByMonikerTag;
 		}
 		/// <summary>
 		/// Reports that a Member cannot be written as a moniker.
